The screenshot test leaves its PNG in the working folder after every run. It also never checks that the file appears only once the frame has run, or that the remaining flash frames write no second file. It should pin both down and clean up after itself.

The screenshot test first deletes any "Screenshot *.png" files so that its count starts from zero. It then calls camera.TakeScreenshot, runs one frame and asserts a single matching file. After that it runs 50 more frames and checks the flash, the watermark and the restored canvas.

Two gaps follow from this. The comment says the file is written after one frame, but nothing asserts that the folder is still empty before Host.Frame. A screenshot written immediately would pass the test just as well. The single-file check also runs only once. If the later frames of the sequence wrote a second shot, the test would not notice. On top of that, the shot it made stays on disk. Each run leaves a stray PNG behind, and the next run's cleanup loop is the only thing that removes it.

The glob pattern is already repeated twice and would appear three times more. I follow the first test's style, where Part is a small local function, and add a local Shots() holding the pattern. That keeps every check on the same folder and pattern. Assert.Single returns the element, so I keep the path it finds as shot. At the end of the test, the listing must equal exactly that one path, and then the test deletes it. I prefer this over a try/finally around the whole body, which would re-indent everything. If an earlier assert fails, the old-file loop at the start of the next run still removes the leftover, as it does today.

Consider an implementation that writes the file during TakeScreenshot itself. Today that passes, because the only count happens after Host.Frame and sees one file. With the change, Assert.Empty(Shots()) before the frame fails. Consider instead one that writes a second shot when the flash plays at frame 26. Today that passes too. With the change, the final comparison sees two paths against the expected one and fails. A correct run ends with the folder holding no "Screenshot *.png" file at all. No existing check is loosened: the single-file assertion, the flash, the sound and the restored state all stay as they are.

@@ -178,16 +178,19 @@
     {
         var game = Play.Game();
         var camera = Scenes.Camera;
+        // Screenshots are written to the working folder under this pattern.
+        string[] Shots() => Directory.GetFiles(".", "Screenshot *.png");
         // Old files with this pattern are deleted so that Assert.Single counts only this shot.
-        foreach (var old in Directory.GetFiles(".", "Screenshot *.png")) File.Delete(old);
+        foreach (var old in Shots()) File.Delete(old);
 
         // The watermark, pause and hidden canvas take effect at once, and the file is written
-        // after one frame.
+        // after one frame, not before.
         camera.TakeScreenshot();
         Assert.True(camera.waterMark.activeSelf && game.isPaused);
         Assert.Equal(0, camera.normalCanvas.alpha);
+        Assert.Empty(Shots());
         Host.Frame();
-        Assert.Single(Directory.GetFiles(".", "Screenshot *.png"));
+        var shot = Assert.Single(Shots());
 
         // After 25 more frames the flash plays with its sound while the watermark stays; after
         // another 25 everything is restored.
@@ -201,6 +204,12 @@
         Assert.False(camera.waterMark.activeSelf || game.isPaused);
         Assert.True(camera.oneHundredYears.enabled);
         Assert.Equal(1, camera.normalCanvas.alpha);
+
+        // The whole sequence writes exactly that one file, which is then removed so no shot is
+        // left behind in the working folder.
+        Assert.Equal(new[] { shot }, Shots());
+        File.Delete(shot);
+        Assert.Empty(Shots());
     }
 
     [Fact]
